The company list and the Company.ini check both go by the text of the file alone. A company whose data folder has been removed or renamed is still offered with a location that leads nowhere, and a file naming only such companies still passes as valid. Callers should be able to ask, in either place, for only those companies whose data folder is really on disk. An entry with no name must not count when they ask. Callers who do not ask must get exactly the results they get today.

GetPastelCompanies turns every line that starts with "Company" into an entry. It takes the text after the equals sign as the name, joins that to the folder path and adds the result to the list. Nothing between reading the line and adding the entry looks at the disk, so the CompanyDataLocation it hands out is only a guess built from text.

That guess matters because of where it goes next. The program validates the file, fills the list, and then builds a new clsPastelBLL from the chosen entry's CompanyDataLocation to run a query. If the folder is gone, the user can still pick the company, and the trouble probably surfaces only when the data is opened, far from its cause.

ValidateINIFile has the same blind spot. It sets its flag and breaks at the first line with the right prefix, whatever name follows. A file whose every company has lost its folder is therefore valid. If I taught only the list about folders, a caller could pass validation and then receive nothing to choose from, so both methods need the same choice.

I make the choice an optional last argument, vblnExistingOnly, with false as its default. The existing calls pass two arguments to GetPastelCompanies and one to ValidateINIFile, and they keep compiling and keep their meaning. Turning the check on for everyone would be wrong: a caller may want to see a listed company precisely because its folder is missing. A property beside databaselocation would also work, but it would make the outcome of a call depend on state set somewhere else.

Take a folder C:\Payroll\ with a Company.ini holding "Company0=Acme Ltd" and "Company1=Demo Company", where only the Demo subfolder exists. Today the list gets two entries, at C:\Payroll\Acme Ltd and C:\Payroll\Demo. With the new argument left out it still gets those two, in that order. With the argument true it gets one entry, still named "Demo Company", located at C:\Payroll\Demo.

The demo case shows why I cannot simply test for a folder named after the company. The present code maps "Demo Company", in any letter case, to "Demo" when it builds the location, while the display name keeps its text. A validation check that looked for a folder called "Demo Company" would reject a good installation. So the mapping moves into one private function, GetCompanyDataLocation, which serves both the list and the folder check.

The line test gets the same treatment. It is written out twice today, once in each loop, and the file's comments promise that the two agree. Adding a folder condition to two separate copies would make it easier for them to drift apart. I move it to ReadCompanyLine, which keeps the case-sensitive prefix, the Contains guard that makes Substring(0, 7) safe, and the rule that a line with no equals sign yields the whole line as the name.

An entry with nothing after the equals sign needs care. For "Company3=" the name is empty, so the location is just the data path, and that folder exists whenever the file was found in it. A plain directory test would therefore let through an entry that points at the parent of all the companies. CompanyFolderExists answers false for a blank name before it looks at the disk. Without the option, such a line is listed and validates as it does now.

ValidateINIFile receives a file path rather than a folder, so it has to work out where the companies live. I cut the file name off the end of the path and keep whatever comes before it, separator included. For C:\Payroll\Company.ini that leaves C:\Payroll\, which is the form the location function expects. For a bare Company.ini it leaves an empty string, so names are looked up relative to the current directory, where the file itself was found.

I prefer that to Path.GetDirectoryName with a backslash added, because the bare file name would then give a lone backslash and the search would move to the root of the drive. The default data path ends in a backslash and the program adds "\Company.ini" to it, so a doubled separator can reach this method. It stays in the prefix, and Windows accepts it when the directory is tested.

The list method still expects its path to end in a backslash, as the header comment says. Given C:\Payroll without one, it builds C:\PayrollAcme Ltd today, and with the option on that location would simply be found missing. I leave this alone, because correcting the joining would alter locations for callers who have not asked for anything. The new parameter comment states the expectation so that it is not a surprise.

The return value of GetPastelCompanies keeps its meaning: it says whether the file was found. With the option on, a file can be present and every company filtered out, which gives true and an empty list. I considered returning false there, but false already stands for a missing file and the two cases call for different messages. ValidateINIFile with the same option is the way to ask whether anything usable remains, and the summary says what the result covers.

Directory.Exists suits this because it returns false for a name that cannot be a path and for a folder that cannot be reached, instead of throwing. One odd line in the file therefore cannot stop the rest from being listed. The validation loop also changes shape slightly: with the option on it must carry on past a company whose folder is missing, and it stops at the first one that is present.

Tests should pin the mixed file above in both modes, checking names, locations and order. They should cover a demo entry in an unusual letter case, a nameless entry, and a file whose companies have all lost their folders, where the list call gives true with no entries and validation gives false. One case should put the missing company first and the present one second, so that validation is shown to read on. The existing short calls should stay as they are, since they guard the default.

@@ -4,7 +4,8 @@
  * data-access object on every query. GetPastelCompanies appends both "\Company.ini" and bare
  * company names to the path it receives, so it expects a path ending in a backslash, like the one
  * GetPastelDataPath returns. ValidateINIFile applies the same line test but only reports whether a
- * match exists.
+ * match exists. Both methods can be asked to count only companies whose data folder is on disk;
+ * unless asked, they go by the text of the file alone.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,23 @@
             return blnfound;
         }
 
-        public bool GetPastelCompanies(ref IList<clsCompanyINIDetail> rlsCompanies, string vstrPastelDataPath)
+        /// <summary>
+        /// Fills the caller's list with the companies named in Company.ini, in file order. The result
+        /// says whether the file was found, not whether any company was listed.
+        /// </summary>
+        /// <param name="rlsCompanies">Receives one entry per company.</param>
+        /// <param name="vstrPastelDataPath">Folder holding Company.ini, ending in a backslash.</param>
+        /// <param name="vblnExistingOnly">
+        /// When true, a company is listed only if its data folder exists; when false, every company
+        /// in the file is listed.
+        /// </param>
+        public bool GetPastelCompanies(ref IList<clsCompanyINIDetail> rlsCompanies, string vstrPastelDataPath,
+            bool vblnExistingOnly = false)
         {
 
             bool blnfound = true;
             string strINIFilePath = "";
             string strCompanyName = "";
-            int intPos = 0;
 
             // Cleared first so the list reflects only this file; when the file is missing the list
             // stays empty and false is returned.
@@ -88,31 +99,21 @@
                     clsCompanyINIDetail objCompany;
                     foreach (string line in lines)
                     {
-                        // Contains guarantees the line has at least seven characters, so
-                        // Substring(0, 7) cannot throw; the prefix test is case-sensitive, so only
-                        // lines starting with "Company" count.
-                        if (line.Contains("Company") == true)
-                        {
-                            if (line.Substring(0, 7) == "Company")
-                            {
-                                // For "Company0=Acme Ltd" the name is "Acme Ltd"; with no '='
-                                // IndexOf gives -1 and the whole line becomes the name.
-                                intPos = line.IndexOf("=");
-                                strCompanyName = line.Substring(intPos + 1);
-
-                                objCompany = new clsCompanyINIDetail();
-                                objCompany.CompanyName = strCompanyName;
-                                // The display name keeps its original text, but in any letter case
-                                // "Demo Company" maps to the folder path plus "Demo".
-                                if (strCompanyName.ToUpper() == "DEMO COMPANY")
-                                {
-                                    strCompanyName = "Demo";
-                                }
-                                objCompany.CompanyDataLocation = vstrPastelDataPath + strCompanyName;
-                                rlsCompanies.Add(objCompany);
-
-                            }
-                        }
+                        if (ReadCompanyLine(line, ref strCompanyName) == false)
+                        {
+                            continue;
+                        }
+
+                        // A company without a data folder is passed over only when the caller asks.
+                        if (vblnExistingOnly && CompanyFolderExists(vstrPastelDataPath, strCompanyName) == false)
+                        {
+                            continue;
+                        }
+
+                        objCompany = new clsCompanyINIDetail();
+                        objCompany.CompanyName = strCompanyName;
+                        objCompany.CompanyDataLocation = GetCompanyDataLocation(vstrPastelDataPath, strCompanyName);
+                        rlsCompanies.Add(objCompany);
 
                     }
                 }
@@ -131,6 +132,57 @@
                 throw ex;
             }
             return blnfound;
+        }
+
+        /// <summary>
+        /// Reads the company name from one line of Company.ini. False means the line names no
+        /// company, and rstrCompanyName is then left as it was.
+        /// </summary>
+        private static bool ReadCompanyLine(string vstrLine, ref string rstrCompanyName)
+        {
+            int intPos = 0;
+
+            // Contains guarantees the line has at least seven characters, so Substring(0, 7) cannot
+            // throw; the prefix test is case-sensitive, so only lines starting with "Company" count.
+            if (vstrLine.Contains("Company") == false || vstrLine.Substring(0, 7) != "Company")
+            {
+                return false;
+            }
+
+            // For "Company0=Acme Ltd" the name is "Acme Ltd"; with no '=' IndexOf gives -1 and the
+            // whole line becomes the name.
+            intPos = vstrLine.IndexOf("=");
+            rstrCompanyName = vstrLine.Substring(intPos + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the data path, which must end in a separator, to the folder name of a company.
+        /// </summary>
+        private static string GetCompanyDataLocation(string vstrPastelDataPath, string vstrCompanyName)
+        {
+            string strFolderName = vstrCompanyName;
+
+            // In any letter case "Demo Company" keeps its data in the folder "Demo".
+            if (vstrCompanyName.ToUpper() == "DEMO COMPANY")
+            {
+                strFolderName = "Demo";
+            }
+            return vstrPastelDataPath + strFolderName;
+        }
+
+        /// <summary>
+        /// Tells whether the data folder of a company is on disk.
+        /// </summary>
+        private static bool CompanyFolderExists(string vstrPastelDataPath, string vstrCompanyName)
+        {
+            // An entry such as "Company3=" has no folder of its own; its location would be the data
+            // path itself, which exists.
+            if (vstrCompanyName.Trim() == "")
+            {
+                return false;
+            }
+            return System.IO.Directory.Exists(GetCompanyDataLocation(vstrPastelDataPath, vstrCompanyName));
         }
 
         /// <summary>
@@ -186,11 +238,15 @@
         /// Returns true at the first line beginning with "Company", using the same test as
         /// GetPastelCompanies; a missing file or no matching line gives false.
         /// </summary>
-        public bool ValidateINIFile(string vstrINIFile)
+        /// <param name="vstrINIFile">Path of the file to check.</param>
+        /// <param name="vblnExistingOnly">
+        /// When true, a line matches only if the data folder of its company exists beside the file.
+        /// </param>
+        public bool ValidateINIFile(string vstrINIFile, bool vblnExistingOnly = false)
         {
             bool blnfound = false;
+            string strDataPath = "";
             string strCompanyName = "";
-            int intPos = 0;
 
 
 
@@ -201,18 +257,21 @@
                     //read all lines from the file
                     string[] lines = System.IO.File.ReadAllLines(vstrINIFile);
 
+                    // Cutting off the file name leaves the folder together with its separator.
+                    strDataPath = vstrINIFile.Substring(0,
+                        vstrINIFile.Length - System.IO.Path.GetFileName(vstrINIFile).Length);
 
                     foreach (string line in lines)
                     {
-                        if (line.Contains("Company") == true)
-                        {
-                            if (line.Substring(0, 7) == "Company")
-                            {
-                                intPos = line.IndexOf("=");
-                                strCompanyName = line.Substring(intPos + 1);
-                                blnfound = true;
-                                break;
-                            }
+                        if (ReadCompanyLine(line, ref strCompanyName) == false)
+                        {
+                            continue;
+                        }
+
+                        if (vblnExistingOnly == false || CompanyFolderExists(strDataPath, strCompanyName))
+                        {
+                            blnfound = true;
+                            break;
                         }
                     }
                 }
